When creating a stock receive goes wrong, the server keeps no trace of it. A failed save or posting only hands the database message to the caller, so the stack trace, the row that broke and the time spent are lost. A line with no selling price is quietly received at zero.

The server log should show each saved and posted document with its timing, each save, rollback or posting failure with its full exception and the point it reached, and each stock line left without a price. Responses and error texts to callers must stay unchanged.

The service writes to the database in two stages: it saves the header and its lines in one transaction, then it runs the posting procedure. Each stage has its own catch block, and both do the same thing with the exception: they register a custom validation rule that turns it into a failure for the caller. Nothing in either block records the exception on the server, so once the response has gone out, whatever the caller did not keep is gone.

The save is the harder one to diagnose. One try block covers the header, every detail line and the commit, and the catch block cannot tell which of those calls threw. With a long document, a message about a bad value or a violated constraint leaves someone comparing every line by hand. The posting stage already has a variable naming the step in progress, and the receipts service uses the same strPostingSteps convention, so a matching variable for the save feels natural here.

There is a second loss inside the save's catch block. The first thing it does is call trans.Rollback(). If the connection has dropped, that call can throw as well, and its exception then leaves the method in place of the one that started the trouble. The original error is never seen by anyone. So I want the first exception logged before the rollback is attempted, not after it.

The rollback error deserves its own entry, because it means the transaction did not close cleanly. I wrap the call in a small try and catch that logs and then rethrows with a bare throw. The same exception still escapes from the same point, so the caller gets what it gets now, while the log holds both causes in the order they happened.

The third gap is not an error at all. When the price procedure returns no rows, the unit price keeps its starting value of zero and the line carries on. That rule may well be intended, so I do not turn it into a rejection, which would break requests that succeed today. But nobody is told, and a warning is the right weight for an outcome that is allowed and still usually worth a look.

Not every unpriced line merits that warning. A line where both the stock ID and the UOM ID are empty strings has nothing to price, and is probably a remark line. Warning about it would train people to ignore the message. I therefore guard the warning so that it fires only when at least one of the two IDs is filled in.

For the logger I use the logging interface that ships with ServiceStack, since the service already builds on that library. It needs one namespace import and a static field obtained from LogManager. Where the entries end up is then decided by the log factory the application configures. I still have to check that one is set at startup, and set before this class is first used, because a static logger is bound at that moment.

The failure entries share a private helper, so a save, rollback and posting problem all read alike: the step, the elapsed milliseconds, the document number, the location, the receive type and a short sentence on what state things are in. The exception goes in as the separate second argument of Error, not as its Message folded into the text. That is what keeps the stack trace and any inner exception.

Take a document SR-1001 with three lines where saving the line with ItemNo 2 throws. Today the caller gets a DocumentSaving failure with the database message, and the server has nothing. With the change the caller gets the same failure, and the log has an error reading "Stock receive failed at [Saving Line 2]", followed by the elapsed time and the document details, with the exception attached. If the commit itself throws, the step reads "Committing" instead.

Now take a line with quantity 4 and unit cost 10 for which the procedure returns no rows. The totals are 40 for cost and 0 for price, both before and after. The difference is a warning naming the document, line, company, location, stock and UOM, which are the values someone needs to run the price lookup by hand. If the procedure does return a row, its price is used as now and no warning appears.

Timing matters because both stages depend on the database, and a slow one looks the same as a broken one from outside. A single Stopwatch is enough. It starts just before the transaction opens, and I restart it after the save has been logged, so the posting figure covers only posting. A failure entry carries the elapsed time too, which helps to separate a timeout from an immediate refusal by the database.

The entry for a successful save goes after the catch block, not straight after the commit inside the try. The catch block rolls back, and I do not want anything that runs after a finished commit to be able to lead there. A failed save does not reach that entry, since the rule just registered makes the validator report a failure, which is thrown. The entry also counts the lines at zero price, which gives a quick view of the whole document beside the individual warnings. That count includes lines with blank IDs and lines whose returned price really is zero, so it can be higher than the number of warnings.

A posting failure needs careful wording. The save has been committed by then, so the document remains in the database even though the caller receives an error. I also avoid claiming that it is not posted, because after a timeout that is not certain. The entry therefore says the document is already saved and that its posting should be checked, which is the follow-up a support person has to do anyway.

A test could install a log factory that records entries and then pin four cases: a good document gives one saved and one posted entry; a detail row that fails gives an error naming its line number and carrying the exception; a stock line without a price gives one warning, while a line with both IDs blank gives none; and a failing posting procedure gives the error after the saved entry. In the failing cases the test should also compare the failure sent to the caller with the present text, since keeping that identical is half of the request.

@@ -15,8 +15,10 @@
 using ServiceStack.FluentValidation.Results;
 using SelreVik.ServiceModel;
 using SelreVik.ServiceModel.Types;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using System.Data;
+using System.Diagnostics;
 
 namespace SelreVik.ServiceInterface
 {
@@ -27,6 +29,24 @@
     public class StockReceivesSimpleService: Service
     {
         private const int PageCount = 20;
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(StockReceivesSimpleService));
+
+        /// <summary>
+        /// Writes a failed save, rollback or posting to the server log. The caller only receives
+        /// the exception message, so the full exception is kept here.
+        /// </summary>
+        private static void LogFailure(AcStockReceiveMSimple docHeader, string step, Stopwatch timer, string outcome, Exception e)
+        {
+            var message = string.Format("Stock receive failed at [{0}] after {1} ms. Document Number: {2}; Location ID: {3}; Stock Receive Type ID: {4}. {5}",
+                step,
+                timer.ElapsedMilliseconds,
+                docHeader.AcStockReceiveMID,
+                docHeader.AcLocationID,
+                docHeader.AcStockReceiveTypeID,
+                outcome);
+            log.Error(message, e);
+        }
 
         #region Post 
 
@@ -221,6 +241,18 @@
                 {
                     item.ItemUnitPrice = priceResult[0].ItemUnitPrice;
                 }
+                else if (detRow.AcStockID != "" || detRow.AcStockUOMID != "")
+                {
+                    // The line is still accepted and its price stays zero. A line with both IDs
+                    // empty has nothing to price, so it is not reported.
+                    log.WarnFormat("No selling price found, line is received at zero price. Document Number: {0}; Line: {1}; Company ID: {2}; Location ID: {3}; Stock ID: {4}; UOM ID: {5}",
+                        docHeader.AcStockReceiveMID,
+                        detRow.ItemNo,
+                        companyID,
+                        docHeader.AcLocationID,
+                        detRow.AcStockID,
+                        detRow.AcStockUOMID);
+                }
                                                
                 // Line totals are unit value times quantity. For example, unit price 12.5 and
                 // quantity 4 give a total price of 50.
@@ -248,24 +280,42 @@
             // The command timeout is raised before the save, so inserting the header and every
             // line in one transaction is not cut short by the default limit.
             Db.SetCommandTimeout(600);
+            // Holds the row or step being saved, so the log can say where a failed save stopped.
+            string strSavingSteps = "";
+            Stopwatch timer = Stopwatch.StartNew();
             IDbTransaction trans = Db.OpenTransaction();
             try
             {
                 // The header is saved before its lines, and all of them commit or roll back
                 // together.
+                strSavingSteps = "Saving Header";
                 Db.Save(doc);
                 foreach (var detRow in docD)
                 {
+                    strSavingSteps = string.Format("Saving Line {0}", detRow.ItemNo);
                     Db.Save(detRow);
                 }
+                strSavingSteps = "Committing";
                 trans.Commit();
             }
             catch (Exception e)
             {
+                // Logged before the rollback, because a rollback that throws would otherwise hide
+                // the error that caused it.
+                LogFailure(docHeader, strSavingSteps, timer, "The transaction will be rolled back.", e);
+
                 // After the rollback, the database error message is placed into a validation
                 // failure. Running the validator then turns it into the thrown exception, together
                 // with any earlier failures.
-                trans.Rollback();
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    LogFailure(docHeader, "Rolling Back", timer, "The rollback did not complete.", rollbackError);
+                    throw;
+                }
                 t.RuleFor(r => r).Custom((r, context) =>
                 {
                     var f = context.ParentContext.PropertyChain.BuildPropertyName("DocumentSaving");
@@ -278,6 +328,20 @@
                 if (!result.IsValid)
                     throw result.ToException();
             }            
+
+            // Written outside the try block above, so nothing that follows a finished commit can
+            // lead to the rollback.
+            log.InfoFormat("Stock receive saved in {0} ms. Document Number: {1}; Location ID: {2}; Lines: {3}; Lines at zero price: {4}; Total Cost: {5}; Total Price: {6}",
+                timer.ElapsedMilliseconds,
+                docHeader.AcStockReceiveMID,
+                docHeader.AcLocationID,
+                docD.Count,
+                docD.Count(item => item.ItemUnitPrice == 0),
+                doc.DocumentTotalCost,
+                doc.DocumentTotalPrice);
+
+            // From here on the timer measures the posting only.
+            timer.Restart();
 
             // Holds the name of the step in progress, so a posting failure message can say where
             // it stopped.
@@ -294,10 +358,18 @@
                 dbCmd1.CommandType = CommandType.Text;
                 dbCmd1.Parameters.Add(Db.CreateParam("DocumentNumber", docHeader.AcStockReceiveMID));
                 dbCmd1.ExecNonQuery();
+
+                log.InfoFormat("Stock receive posted in {0} ms. Document Number: {1}",
+                    timer.ElapsedMilliseconds,
+                    docHeader.AcStockReceiveMID);
                 #endregion
             }
             catch (Exception e)
             {
+                // The save is already committed, so the document stays in the database although
+                // the caller gets an error.
+                LogFailure(docHeader, strPostingSteps, timer, "The document is already saved; check whether it was posted.", e);
+
                 t.RuleFor(r => r).Custom((r, context) =>
                 {
                     var f = context.ParentContext.PropertyChain.BuildPropertyName("DocumentPosting");
